When a combo box list is refreshed and the query fails, the list loses the rows it already had, and open controls are left with an empty table. An idle-time failure also leaves that list blocking every later idle refresh. A failed refresh should keep the last good rows and be logged instead of thrown. Other lists should still get their turn after a short pause, so a dead server does not freeze the UI repeatedly. The failed list should stay eligible for later document, idle and synchronization refreshes. Reading it should still query the server again.

The damage starts in `Requery`. Under the shared lock it calls `this.table.Clear()` and only then `adapter.Fill(this.table)`. Clearing always succeeds, while the fill depends on the server. If the fill throws, the good rows are already gone, and whatever holds that table is left with nothing or with part of a result. The drop-down control reads `Table` directly and also works through views from the source, so an empty table is something a user can meet.

The second half is in `OnValidateDataSource`. It sets `initialized` to false, calls `EnsureInitialized`, and raises the changed event. When the query throws, the exception leaves through `Validate` and the flag stays false. On the next call the first check sees `!this.initialized` and returns at once. The comment there says this is for sources that were never loaded, but a source whose refresh failed looks exactly the same.

`OnIdle` turns that into a stall. It picks the first list that is old enough, has a `UsageCount` above 5 and is not static, calls `Validate`, and breaks. After a failure neither the timestamp nor the usage count has moved, so the same list is picked on every idle event, `Validate` does nothing, and the `break` keeps later lists from being reached. That lasts until something reads the failed list successfully.

Take a list with 40 rows, a `UsageCount` of 8 and `SynchronizationFrequency` 2, so a delay of 900 seconds. At 1000 seconds the idle handler picks it and the connection drops. Today the table goes from 40 rows to 0, an exception escapes the idle handler, and the next idle event picks the same list and returns without a query. With the new code the 40 rows remain, the error is logged, the timestamp becomes the moment of failure, and the list is not due again for another 900 seconds. A second due list gets its turn once a 30-second pause has passed.

For the rows, I want the query to finish before anything is cleared. The fill goes into an empty staging table, and only then is the live table cleared and merged from it under its own lock. The alternative is to copy the old rows aside and put them back on failure, but that costs a full copy on every successful refresh and makes the failure path do the delicate work. Replacing the table object is worse, because callers hold on to the existing one.

The staging table needs some care. A standalone clone of a `DataTable` enforces its own constraints, so a null in a non-null column could make a fill fail that is tolerated today. Cloning the parent `DataSet` and setting `EnforceConstraints` to false gives the fill lenient conditions, and relations come along in case a column expression needs them. The clone holds schema only, so its cost follows the number of tables and columns, not the rows. `Merge` keeps row states, so filled rows arrive unchanged, and it also brings over any column the fill adds.

To tell never loaded from waiting to be reloaded, I need a second flag. `loaded` is set after a completed fill and never cleared, and `OnValidateDataSource` checks it in place of `initialized`. Restoring `initialized` to true after a failure would also end the stall, but then the next read would accept stale rows without asking the server. Leaving it false preserves the retry on access, and that read can still throw if the server is down, as it can now. One consequence is that a source explicitly reset after being loaded is now also queried by `Validate`, where before it was skipped until read.

The catch goes around `EnsureInitialized` only. A failing `DataSourceChanged` handler is a different fault and should keep surfacing, so that call stays outside the `try`. On a query failure the event is not raised, which is right because the rows have not changed. Logging fits because nobody asked for this query directly. The code that responds to a completed document operation probably calls `Validate` on several lists in turn, and an exception from the first would have kept the rest from being refreshed, so containing it here helps there too.

Stamping the failure time matters as much as the flag. Once `Validate` no longer returns early for a failed source, an old timestamp would make the idle handler run the failing query again as soon as it could. The stamp is set in the catch, not before the query in `Requery`, so it also covers a failure while the command is being created. The usage count stays as it is, which leaves a busy list eligible for the next attempt.

Removing the stall has a side effect I should handle. If the server is unreachable and ten lists are due, successive idle events would each try one, and every attempt could hold the UI until it times out. So `Validate` reports whether the query failed, and `OnIdle` remembers the time and stays out of the way for 30 seconds. That delays healthy lists slightly when only one list is broken, which seems a fair price for a responsive window.

`OnPreSynchronize` has the same confusion of states. It queues only lists that are `Initialized`, so a list whose refresh failed is left out of the very synchronization a user might start to recover it. Its own comment speaks of lists already loaded, and checking the new flag makes that accurate. Static lists remain excluded. `Initialized` stays available for any other code in the assembly that reads it.

A test should load a list, make the next query fail, call `Validate`, and check that the rows are unchanged, no event is raised, the result is false and `Initialized` is false. A following successful `Validate` should replace the rows, leaving none of the old ones behind, and raise the event once. For idle handling, two due lists with the first failing should show the second refreshed after the pause. A source that was never loaded must still cause no query. I also want one case with a null in a non-null column, to hold the lenient fill in place.

@@ -27,10 +27,16 @@
 		private Guid documentGuid;
 		private DataTable table;
 		/// <summary>
-		/// Tick zero makes a source that was never queried look older than any idle delay.
+		/// Time of the last completed fill or failed refresh. Tick zero makes a source that was
+		/// never queried look older than any idle delay.
 		/// </summary>
 		private DateTime timestamp = new DateTime(0);
 		private bool initialized;
+		/// <summary>
+		/// Set by the first completed fill and never cleared, so that a source waiting to be
+		/// queried again is not mistaken for one that was never used.
+		/// </summary>
+		private bool loaded;
 		private int usageCount = 0;
 		private bool validateStarted = false;
 		private bool isStatic;
@@ -134,10 +140,19 @@
 					lock (ComboDataSource.sync) {
 						if (this.table == null)
 							this.table = this.parent.DataSet.Tables[this.name];
-						lock (this.table) {
-							this.table.Clear();
-							adapter.Fill(this.table);
+						// The rows arrive in an empty copy first, so a query that fails leaves the
+						// current rows untouched. The whole DataSet is cloned because a table on
+						// its own would enforce its constraints.
+						using (DataSet staging = this.parent.DataSet.Clone()) {
+							staging.EnforceConstraints = false;
+							DataTable rows = staging.Tables[this.name];
+							adapter.Fill(rows);
+							lock (this.table) {
+								this.table.Clear();
+								this.table.Merge(rows);
+							}
 						}
+						this.loaded = true;
 						// Zeroing the usage count means a fresh source must be read more than five
 						// times before idle refresh considers it.
 						this.usageCount = 0;
@@ -224,6 +239,10 @@
 			get { return this.timestamp; }
 		}
 
+		internal bool Loaded {
+			get { return this.loaded; }
+		}
+
 		internal bool Initialized {
 			get { return this.initialized; }
 		}
@@ -260,26 +279,42 @@
 			}
 		}
 
-		internal void Validate() {
+		/// <summary>
+		/// Queries a loaded source again and raises the DataSourceChanged event.
+		/// </summary>
+		/// <returns>False if the query failed; the failure is logged and the current rows are kept.</returns>
+		internal bool Validate() {
 			// Guards against re-entry when the changed event causes another validation of the same
 			// source.
 			if (!this.validateStarted) {
 				this.validateStarted = true;
 				try {
-					this.OnValidateDataSource();
+					return this.OnValidateDataSource();
 				} finally {
 					this.validateStarted = false;
 				}
 			}
-		}
-
-		private void OnValidateDataSource() {
+			return true;
+		}
+
+		private bool OnValidateDataSource() {
 			// Sources that were never loaded are left alone; they load fresh on first use anyway.
-			if (!this.initialized)
-				return;
+			if (!this.loaded)
+				return true;
 			this.initialized = false;
-			this.EnsureInitialized();
+			try {
+				this.EnsureInitialized();
+			} catch (Exception exception) {
+				// The source stays uninitialized, so the next access queries again. The failure is
+				// stamped so that idle refresh waits a full delay before it tries this source again.
+				lock (ComboDataSource.sync) {
+					this.timestamp = DateTime.Now;
+				}
+				App.LogError(exception);
+				return false;
+			}
 			this.OnDataSourceChanged(EventArgs.Empty);
+			return true;
 		}
 	}
 
@@ -292,6 +327,10 @@
 		private DataSet schema;
 		private Hashtable lists = new Hashtable();
 		private ArrayList listIndex = new ArrayList();
+		/// <summary>
+		/// Time of the last idle refresh that failed.
+		/// </summary>
+		private DateTime idleFailure = new DateTime(0);
 
 		/// <summary>
 		/// Initializes a new instance of the ComboDataSourceCollection class.
@@ -452,6 +491,10 @@
 			int index, count;
 			count = this.Count;
 			DateTime now = DateTime.Now;
+			// A failing query can block the UI until it times out, so after a failure the next
+			// list waits for 30 seconds.
+			if ((now - this.idleFailure).TotalSeconds < 30)
+				return;
 			Object syncOption = App.Session.UserParameters["SynchronizationFrequency"];
 			int timeout = syncOption == null ? 0 : (int)syncOption;
 			// With SynchronizationFrequency 2 the delay is 300 + 2 * 300 = 900 seconds; with no
@@ -462,7 +505,8 @@
 				// At most one list is refreshed per idle event so the UI is not blocked by several
 				// queries at once.
 				if ((now - source.Timestamp).TotalSeconds > delay && source.UsageCount > 5 && !source.IsStatic) {
-					source.Validate();
+					if (!source.Validate())
+						this.idleFailure = DateTime.Now;
 					break;
 				}
 			}
@@ -488,7 +532,7 @@
 			// static.
 			this.Reset();
 			foreach (ComboDataSource dataSource in this.listIndex) {
-				if(dataSource.Initialized && !dataSource.IsStatic)
+				if(dataSource.Loaded && !dataSource.IsStatic)
 					queue.Add(new SynchronizeJob(SynchronizeDataSource), Adf.Properties.Resources.SynchronizationOf + " '" + dataSource.Text + "'", dataSource.Name);
 			}
 		}
